The tests for closing and opening recipe groups cover only one case. A single group in the middle of the list is closed, and only four rows of the result are looked at. Nothing checks any of the following:

- that the rows before a closed group stay put;
- that the list height shrinks;
- that two closed groups behave independently;
- that the first or last group can be closed;
- that a short list keeps its base size with its only group closed;
- that the Jewelcrafting group closes;
- that the Other group closes when it comes first.

Collapsing is the part of the sorted list that players touch, so these cases should be pinned down.

Today the only test that clicks a title is Click_ClosesAndOpensAGroup. It builds the world from world.txt, opens the crafting list and keeps the result as `opened`. It then clicks Swamp and asserts only on `Skip(10).Take(4)` of what comes back: the closed title "320 — Swamp (2) —", the Mountain title that moved up to 352, and CapeWolf and JC_Necklace_Red below it. Finally it clicks Swamp again and expects the whole original list.

Rows 0 to 288 could shift and the test would not notice. The Other group and CoinPouch could vanish unnoticed. Most importantly, the "height" line, which Open_GroupsRecipesByBiomeUnderTitles treats as part of the output, is never checked once a group is closed. That is a real hole. A closed group that hides its rows but leaves the content height at 576 would leave a blank gap at the bottom of the panel, and this test would pass.

The expected values can be worked out from the list that Open_GroupsRecipesByBiomeUnderTitles already pins down. That list has eighteen rows at 32 pixels each, from 0 to 544, with "height 576". The short world in the same test gives "height 320" for two rows, so the height is the row count times 32 with 320 as a floor.

Closing Swamp hides SwordIron and BombOoze. Sixteen rows remain: the Mountain title, CapeWolf and JC_Necklace_Red move to 352, 384 and 416, as the current assertion says. It follows that "448 — Other —", "480 CoinPouch" and "height 512" close the list. The first ten entries must match `opened.Take(10)`.

To compare prefixes I read `opened` twice. `Game.Run` is probably a materialised list already, since the existing test compares `opened` after two further clicks. Still, I call `ToArray()` on it and on the closed result so that a second enumeration can never run another command. `System.Linq` is already imported.

Independence of groups gets its own test. I close Swamp first and keep that result. Then I close Meadows, which is the first group and hides four recipes. The expected list is "0 — Meadows (4) —", then the Black Forest title at 32, its four items at 64 to 160, "192 — Swamp (2) —", the Mountain title and its two items at 224 to 288, and "320 — Other —" and "352 CoinPouch". That makes twelve rows, so "height 384", which is above the 320 floor. This shows that the first group closes, that its count is four, and that closing a second group does not reopen the first.

Clicking Meadows again must give back exactly the Swamp-only list I kept. Clicking Swamp then gives the fully opened list. The same test closes the last group, Other. Its title stays at 512 as "512 — Other (1) —", followed only by "height 544" for seventeen rows, and a second click restores everything.

The short world in Open_GroupsRecipesByBiomeUnderTitles is a natural place for the floor case. With one Meadows group holding Club, closing it leaves a single row. Under the formula that would be 32 pixels, but the base size must still hold. So "click Meadows" must give "0 — Meadows (1) —" and "height 320", and clicking again restores "0 — Meadows —", "32 Club", "height 320". Without this check, a closed group could quietly bypass the minimum height.

Jewelcrafting_ItsItemsGoLastWhileInstalled sees the extra group but never closes it. Once the mod is loaded, JC_Ring_Purple leaves Black Forest and JC_Necklace_Red leaves Mountain. The group counts become Meadows 4, Black Forest 3, Swamp 2, Mountain 1 and Other 1, plus the Jewelcrafting group with 2. That is nineteen rows, matching the existing expectation that "448 — Other —" sits at index 14 and the Jewelcrafting title at 512.

Closing that group must leave "512 — Jewelcrafting (2) —" at index 16, followed by "height 544". I reopen it before the `set General JewelcraftingLast false` line. The re-sort check there then runs on an open list, as it does today. As a check on the reopen, I assert through `Game.Groups` that JC_Ring_Purple is back under Jewelcrafting.

Settings_TakeEffect puts Other first when UnknownLast is false, which makes Other the first group rather than the last. That is worth one click. With the setting off, "click Other" must yield "0 — Other (1) —" followed by "32 — Meadows —". Clicking again must put back "0 — Other —" and "32 CoinPouch" before the setting is restored. The existing `finally` block still resets the settings whatever happens.

One edge case shapes every new test. Which groups are closed is probably kept by group name inside the plugin, not per world. The collection runs these tests one after another with the same plugin instance, so a test that leaves a group closed could break a later "open" assertion. For that reason each new scenario ends by clicking its groups open again, and does so through an assertion. If the reopen works, the check confirms it. If it does not, the failure is reported in the test that caused it, not as a puzzling mismatch elsewhere. I considered try/finally blocks that click again, but a click in a finally block would close a group that a failed click never closed, so asserted reopens are the safer choice.

I stay away from cases whose result I cannot derive from the assertions already in the file. These include whether a closed group survives a fresh "open" or a BiomeOverrides change, and how clicks behave with ShowHeaders off, where no titles exist to click. Guessing those would pin behaviour nobody has decided on.

No existing check is dropped or loosened. The rows 10 to 13 assertion in the click test stays word for word, only reading from the kept array. The final full-list comparison stays as well. The other new lines only add to what each test already expects. The new test follows the file's naming pattern of action, underscore, outcome. It uses only `Game.MakeWorld`, `Game.Run`, `Game.Groups` and LINQ, as the rest of the file does.

@@ -43,17 +43,51 @@
         // A short list keeps the game's base size.
         Game.MakeWorld("item Wood Club\ntree Beech Wood\nvegetation Meadows Beech\nrecipe Club Wood:6");
         Assert.Equal(new[] { "0 — Meadows —", "32 Club", "height 320" }, Game.Run("open"));
+
+        // Even with its only group closed.
+        Assert.Equal(new[] { "0 — Meadows (1) —", "height 320" }, Game.Run("click Meadows"));
+        Assert.Equal(new[] { "0 — Meadows —", "32 Club", "height 320" }, Game.Run("click Meadows"));
     }
 
     [Fact]
     public void Click_ClosesAndOpensAGroup()
     {
         Game.MakeWorld(File.ReadAllText("world.txt"));
-        var opened = Game.Run("open");
-
+        var opened = Game.Run("open").ToArray();
+
+        var closed = Game.Run("click Swamp").ToArray();
+        // What comes before the closed group stays where it was.
+        Assert.Equal(opened.Take(10), closed.Take(10));
         Assert.Equal(new[] { "320 — Swamp (2) —", "352 — Mountain —", "384 CapeWolf", "416 JC_Necklace_Red" },
-            Game.Run("click Swamp").Skip(10).Take(4));
+            closed.Skip(10).Take(4));
+        // What follows moves up, and the list shrinks by the rows the group hides.
+        Assert.Equal(new[] { "448 — Other —", "480 CoinPouch", "height 512" }, closed.Skip(14));
         Assert.Equal(opened, Game.Run("click Swamp"));
+    }
+
+    [Fact]
+    public void Click_ClosesGroupsOneByOne()
+    {
+        Game.MakeWorld(File.ReadAllText("world.txt"));
+        var opened = Game.Run("open").ToArray();
+        var swampClosed = Game.Run("click Swamp").ToArray();
+
+        // Closing the first group leaves the other one closed.
+        Assert.Equal(new[]
+        {
+            "0 — Meadows (4) —", "32 — Black Forest —", "64 KnifeCopper", "96 Bronze", "128 AxeBronze", "160 JC_Ring_Purple",
+            "192 — Swamp (2) —", "224 — Mountain —", "256 CapeWolf", "288 JC_Necklace_Red",
+            "320 — Other —", "352 CoinPouch",
+            "height 384"
+        }, Game.Run("click Meadows"));
+
+        // Opening it again gives back the list with only Swamp closed, and then the whole list.
+        Assert.Equal(swampClosed, Game.Run("click Meadows"));
+        Assert.Equal(opened, Game.Run("click Swamp"));
+
+        // The last group closes down to its title.
+        Assert.Equal(new[] { "512 — Other (1) —", "height 544" }, Game.Run("click Other").Skip(16));
+        Assert.Equal(opened, Game.Run("click Other"));
     }
 
     [Fact]
@@ -65,6 +99,10 @@
             Game.MakeWorld(File.ReadAllText("world.txt"));
             Assert.Equal(new[] { "448 — Other —", "480 CoinPouch", "512 — Jewelcrafting —", "544 JC_Ring_Purple", "576 JC_Necklace_Red" },
                 Game.Run("open").Skip(14).Take(5));
+
+            // Its group closes like any other.
+            Assert.Equal(new[] { "512 — Jewelcrafting (2) —", "height 544" }, Game.Run("click Jewelcrafting").Skip(16));
+            Assert.Equal("Jewelcrafting", Game.Groups(Game.Run("click Jewelcrafting"))["JC_Ring_Purple"]);
 
             // Re-sorted at once.
             Assert.Equal("Mountain", Game.Groups(Game.Run("set General JewelcraftingLast false"))["JC_Necklace_Red"]);
@@ -185,6 +223,9 @@
 
             Game.Run("set General UnknownLast false");
             Assert.Equal(new[] { "0 — Other —", "32 CoinPouch", "64 — Meadows —" }, Game.Run("open").Take(3));
+            // Placed first, the group still closes.
+            Assert.Equal(new[] { "0 — Other (1) —", "32 — Meadows —" }, Game.Run("click Other").Take(2));
+            Assert.Equal(new[] { "0 — Other —", "32 CoinPouch" }, Game.Run("click Other").Take(2));
             Game.Run("set General UnknownLast true");
 
             Game.Run("set General ShowHeaders false");
